Order items carry an approval state, but the order item data class barely lets a caller ask about it. Lookups filter by item or order only, the count always covers the whole table, and an update cannot be limited to items in one state. The SQL text for unfinished orders is fixed to Confirmation, and the item version returns confirmed items along with the waiting ones.

Let callers pick, count and update items by approval state, choose the state the SQL checks, and ask for just the items not yet there. Existing calls must keep their results and SQL text.

The approval state is the one thing about an order item that this class treats as important enough to build dedicated SQL for, yet it is missing from everything else that chooses rows. GetExpression takes OldRecordID and OrderRecordID and tests nothing more. Select passes its two keys straight to it, and Update builds its filter from the same two. Anyone who wants the items of an order in one state has to fetch all of them and sort them out afterwards.

Count is further away still. It opens a context and returns db.ordersitems.Count(), with no argument at all, so it can say how many items exist but not how many items of an order are confirmed. That number is exactly what the having clause in GetExpressionOrdersNotTaed works out inside the database, and no method hands it back to C# code.

The two SQL builders have a narrower gap. GetExpressionOrdersNotTaed writes ENTypeApproved.Confirmation into the text, so the question of which orders have not all reached some other state cannot be put. GetExpressionOrdersItemNotTaed wraps that query and returns every item of each listed order, confirmed ones included. Its name suggests unfinished items, and a caller who wants only those has to append a condition to the returned string by hand.

The natural place to start is GetExpression, because Select and Update already depend on it. I give it an optional TypeApproved with the rule its neighbours follow: null drops the test. The comparison goes through clsMath.val_byteEnum, since I take the column to hold the byte form of the enum. The conversion sits inside the conditional, after the null check, so a missing state never reaches the helper.

Select then only needs the extra argument and a pass-through. I put it last, after db, so positional calls keep their meaning. The filter works for the entitySet and for the context alike, because both go through the same predicate. Filtering the list after ToList would work too, but it would leave the shared predicate ignorant of the state and push the rule into each caller.

Update needs more care with naming, because its TypeApproved argument already means the value to write. Reusing it as a filter would break the ordinary case of moving items to a new state: only items already in the target state would match, and nothing would change. So the filter gets its own name, OldTypeApproved, in line with OldRecordID, and also goes last. Leaving it null gives the present selection.

There is a subtle point in that update, since it may change the very column it filters on. The predicate runs lazily, row by row, as the loop advances. Each row is tested on its stored state before it is handed over for assignment, so writing the new state cannot make that row fail its own test, and rows further on are judged on their own values. I leave a short comment saying the filter looks at the state before the change.

For Count I do not reuse GetExpression. It returns a compiled Func, so a Where on the table with it reads the rows into memory, which is a poor way to obtain a single number, and the present Count already lets the database do the work. Instead I start from an IQueryable over db.ordersitems and add a Where for each argument that is given. With none given nothing is added, and the call is still a plain count of the table. The state is converted into a local first, because LINQ to SQL could not translate a call to the clsMath helper inside the query.

In GetExpressionOrdersNotTaed the state becomes an argument that defaults to Confirmation. The rest of the string is untouched, so a call with only DBName yields the same text, character for character. That matters because the string is probably embedded in larger queries elsewhere, and a changed shape could upset them.

GetExpressionOrdersItemNotTaed gets the same state argument and hands it to the inner query, so both halves always speak of the same state. It also gets a switch, OnlyNotTaed, which is off by default. When on, it appends a condition to the outer where that leaves out items already at the state. Strictly, an item that is not at the state already puts its order on the list, so the subquery could be skipped in that mode. I keep it, so there is one query shape with one optional narrowing and the two modes cannot drift apart.

That condition has to treat a missing state as the order query does. There, sum(case when TypeApproved = n then 1 else 0 end) counts a null as not reached, so an order with one null item is listed. A bare TypeApproved <> n is not true for null in SQL, and that item would vanish from the narrowed result while its order still counted as unfinished. So the condition also accepts null. Whether the column allows null at all still has to be checked; if it does not, the extra test is harmless.

Take an order with three items, two of them at Confirmation. Today the order query compares 3>2 and lists the order, and the item query returns all three RecordIDs. By default both still do. With OnlyNotTaed on, the item query returns one RecordID, the item still waiting. Today Count can only give the table total, say 10; the new Count still gives 10 without arguments, and 2 when given this order and Confirmation. Once the third item is confirmed, 3>2 becomes 3>3, the order drops out, and both item modes return nothing for it.

A test should first pin the default text of both builders against the strings they give now, with and without a database name, since that is the promise to existing callers. Then it should check that another state appears in the inner and outer parts alike, and that the narrowed text contains the null test. For the in-memory side, an EntitySet with mixed states is enough: GetExpression with order and state together, Select with the state alone, and an Update from one state to another that leaves items in a third state alone.

The comments that describe these methods need to follow. The overview at the top says the SQL concerns the Confirmation state, the summary of GetExpression speaks of both keys being null, and the summary of Count says there is no filter; all three would be wrong afterwards. Every new argument is optional and comes last in its list, so calls written today compile and select the same rows.

@@ -5,8 +5,9 @@
  * EntitySet, which changes in memory at once. GetExpression in each class turns optional keys into
  * a predicate in which a null key matches every row, and Update, Select and some Delete methods
  * reuse it. Update writes only non-null arguments that differ from the stored value.
- * clsDBOrdersItem also builds SQL text that selects orders whose items are not all at the
- * Confirmation state.
+ * clsDBOrdersItem can also pick, count and update items by approval state, and it builds SQL text
+ * that selects orders whose items are not all at a given state, which is Confirmation unless the
+ * caller names another.
  */
 using Zalmerex.Utilities;
 using System;
@@ -25,12 +26,14 @@
         /// <summary>
         /// Builds an in-memory predicate, so Where on a Table runs as LINQ to Objects over the rows
         /// read, not as SQL. Each null argument drops its test. For example, OldRecordID null with
-        /// OrderRecordID X keeps every item of order X, and both null keep every row.
-        /// </summary>
-        public Func<ordersitem, bool> GetExpression(Guid? OldRecordID = null, Guid? OrderRecordID = null)
+        /// OrderRecordID X keeps every item of order X, and all null keep every row. TypeApproved
+        /// keeps only the items at that state and is compared in its stored byte form.
+        /// </summary>
+        public Func<ordersitem, bool> GetExpression(Guid? OldRecordID = null, Guid? OrderRecordID = null, ENTypeApproved? TypeApproved = null)
         {
             Func<ordersitem, bool> func = (p => (OldRecordID == null ? true : p.RecordID == OldRecordID)
-                                                && (OrderRecordID == null ? true : p.OrderRecordID == OrderRecordID));
+                                                && (OrderRecordID == null ? true : p.OrderRecordID == OrderRecordID)
+                                                && (TypeApproved == null ? true : p.TypeApproved == clsMath.val_byteEnum(TypeApproved)));
 
             return func;
         }
@@ -88,10 +91,14 @@
              Guid? RecordID = null, int? Code_cala = null, string Description = null, decimal? Discount = null, decimal? Dues = null, decimal? Price = null,
              decimal? Tax = null, double? Total = null, ENTypeApproved? TypeApproved = null, int? Packet = null,
              EnTypeReval? ETypePrice = null, double? Diagonal = null, double? CoefficientDiagonal = null, double? Length = null, double? Width = null,
-             double? Area = null, decimal? Piece = null, int? CodeKala2 = 0, Guid? Parent_RecordID = null, Table<ordersitem> tb = null, EntitySet<ordersitem> es = null)
+             double? Area = null, decimal? Piece = null, int? CodeKala2 = 0, Guid? Parent_RecordID = null, Table<ordersitem> tb = null, EntitySet<ordersitem> es = null,
+             ENTypeApproved? OldTypeApproved = null)
         {
             IEnumerable<ordersitem> l = null;
-            Func<ordersitem, bool> GetExp = GetExpression(OldRecordID, OrderRecordID);
+            // OldTypeApproved selects rows by the state they have before the change, while
+            // TypeApproved is the state to write. Each row is tested before it is assigned, so
+            // moving it to a new state does not disturb the selection.
+            Func<ordersitem, bool> GetExp = GetExpression(OldRecordID, OrderRecordID, OldTypeApproved);
             // One of tb or es must be given. Otherwise l stays null and the foreach below throws
             // NullReferenceException.
             if (tb != null)
@@ -173,49 +180,79 @@
             }
         }
         /// <summary>
-        /// Opens a context through clsDAL.SetLinqTransaction and counts every ordersitem row, with
-        /// no filter.
-        /// </summary>
-        public int Count()
+        /// Opens a context through clsDAL.SetLinqTransaction and counts ordersitem rows. With no
+        /// argument every row is counted. OrderRecordID limits the count to one order and
+        /// TypeApproved to one approval state, and both can be combined.
+        /// </summary>
+        public int Count(Guid? OrderRecordID = null, ENTypeApproved? TypeApproved = null)
         {
             var db = clsDAL.SetLinqTransaction();
-            return db.ordersitems.Count();
+            // GetExpression would read the rows into memory, so the filters are added to the
+            // query itself and the database does the counting.
+            IQueryable<ordersitem> l = db.ordersitems;
+
+            if (OrderRecordID != null)
+            {
+                l = l.Where(p => p.OrderRecordID == OrderRecordID);
+            }
+
+            if (TypeApproved != null)
+            {
+                // Converted outside the query, because the helper has no SQL translation.
+                var State = clsMath.val_byteEnum(TypeApproved);
+                l = l.Where(p => p.TypeApproved == State);
+            }
+
+            return l.Count();
         }
 
 
         /// <summary>
         /// Returns SQL text and does not run it. The corrected DBName, when non-empty, prefixes the
         /// table as name.dbo.ordersitem. An order is listed when its item count exceeds its count
-        /// of Confirmation items. For example, 3 items with 2 confirmed gives 3&gt;2 and the order
-        /// is listed, while 3 of 3 confirmed is left out.
-        /// </summary>
-        public string GetExpressionOrdersNotTaed(string DBName)
+        /// of items at TypeApproved, which is Confirmation unless the caller names another state.
+        /// For example, 3 items with 2 confirmed gives 3&gt;2 and the order is listed, while 3 of
+        /// 3 confirmed is left out.
+        /// </summary>
+        public string GetExpressionOrdersNotTaed(string DBName, ENTypeApproved TypeApproved = ENTypeApproved.Confirmation)
         {
             DBName = new clsUTDataBase().correctDBName(DBName);
             return "select OrderRecordID from " + ((DBName != string.Empty) ? DBName + "." : "") + "dbo.ordersitem " +
             "  group by OrderRecordID " +
-            " having (count(*)>sum(case when TypeApproved =" + clsMath.val_intEnum(ENTypeApproved.Confirmation).ToString() + " then 1 else 0 end))";
+            " having (count(*)>sum(case when TypeApproved =" + clsMath.val_intEnum(TypeApproved).ToString() + " then 1 else 0 end))";
 
         }
 
         //Retun As Select RecordID
-        public string GetExpressionOrdersItemNotTaed(string DBName)
-        {
-            // Wraps the order query as a subquery, so every item of a partly unconfirmed order is
-            // returned, confirmed ones included. The already corrected DBName is passed on and
-            // corrected again inside.
+        public string GetExpressionOrdersItemNotTaed(string DBName, ENTypeApproved TypeApproved = ENTypeApproved.Confirmation, bool OnlyNotTaed = false)
+        {
+            // Wraps the order query as a subquery, so by default every item of an order that is
+            // not wholly at TypeApproved is returned, items already at that state included. The
+            // already corrected DBName is passed on and corrected again inside.
             DBName = new clsUTDataBase().correctDBName(DBName);
-            return "select RecordID from " + ((DBName != string.Empty) ? DBName + "." : "") + "dbo.ordersitem " +
-                  " Where OrderRecordID in (" + GetExpressionOrdersNotTaed(DBName) + ")";
+            string Query = "select RecordID from " + ((DBName != string.Empty) ? DBName + "." : "") + "dbo.ordersitem " +
+                  " Where OrderRecordID in (" + GetExpressionOrdersNotTaed(DBName, TypeApproved) + ")";
+
+            // OnlyNotTaed leaves out the items already at the state. The order query counts a null
+            // state as not reached, so a null has to be kept here as well.
+            if (OnlyNotTaed)
+            {
+                Query += " and (TypeApproved is null or TypeApproved <>" + clsMath.val_intEnum(TypeApproved).ToString() + ")";
+            }
+
+            return Query;
         }
 
         /// <summary>
         /// entitySet is used when given. Otherwise db must be non-null, or db.ordersitems throws.
-        /// The result is materialized with ToList.
-        /// </summary>
-        internal List<ordersitem> Select(Guid? RecordID = null, Guid? OrderID = null, EntitySet<ordersitem> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            var Exp = GetExpression(RecordID, OrderID);
+        /// The result is materialized with ToList. TypeApproved keeps only the items at that
+        /// state, from either source, and null keeps items at any state. For example, OrderID X
+        /// with Confirmation gives the confirmed items of order X.
+        /// </summary>
+        internal List<ordersitem> Select(Guid? RecordID = null, Guid? OrderID = null, EntitySet<ordersitem> entitySet = null, LinqDataBaseDataContext db = null,
+             ENTypeApproved? TypeApproved = null)
+        {
+            var Exp = GetExpression(RecordID, OrderID, TypeApproved);
             IEnumerable<ordersitem> l = null;
 
             if (entitySet == null)
